The label for the required-item victory condition spells out one "tribe: item" pair for each tribe, even when several tribes need the same item. The text gets long and repeats itself, and the reader has to compare entries to see who shares what. Name each distinct item once, with all the tribes that need it, and say plainly when every tribe needs the same one.

The label is built by walking the tribe indexes from 0 up to RequiredItemCount and adding one "tribe: item" string per index, then joining them with commas inside "Has required item (...)". Nothing in that loop looks at whether an item has already appeared, so the text always has as many pairs as there are tribes. Where tribes share an item, its name is repeated, and the useful fact, which tribes are treated alike, is left for the reader to work out.

I want the grouping done on the item byte, not on the finished item name. The byte is what the table holds, and two different bytes could conceivably resolve to the same text; merging those would hide a difference in the data. Groups keep the order in which their item first appears, and tribes inside a group stay in index order, so the result is stable. A small list searched for a matching item is enough for so few entries, and it makes the order obvious, which a dictionary would not promise. I put the grouping in its own helper so the label code only deals with wording.

Take a table of 5, 5, 5, 5, 5, 5, 5, 5. The present loop yields eight pairs, each naming the item for 5 again. With grouping there is a single group holding all eight tribes, and the label reads "Has required item (all tribes: X)", where X is whatever GetItemLabel gives for 5. Now take 5, 5, 9, 1, 2, 3, 4, 6. Today that is again eight pairs; afterwards it is seven, the first naming tribes 0 and 1 joined by " / " in front of the item for 5, and the rest reading as they do now.

If all eight bytes differ, every group has one tribe, the order is the table order and the comma join is untouched, so the text comes out exactly as today. The generic "controller-specific" text, returned before any of this, is not affected either. A byte that stands for no item, if there is such a value, is grouped like any other, since the present code does not treat one specially and I have no ground for doing so here. The separator between tribes has to differ from the comma that separates items, otherwise a reader could not tell where one group stops; a slash does that without disturbing the existing format.

The editor window and the tests both go through TryReadVictoryConditions, and neither needs a different call. Only the wording of this one label changes, and anything comparing it in full for a table with shared items would probably need its expected text updated; that has to be checked. A test should pin three tables: all bytes equal, all distinct with today's text, and one where the shared item sits at non-adjacent indexes, such as 5, 9, 5, to prove that grouping is not limited to neighbours and that first appearance decides the order.

@@ -232,13 +232,15 @@
             return "Has required item (controller-specific)";
 
         List<string> parts = new();
-        // Builds one "tribe: item" pair for each tribe index, joined with commas.
-        for (int i = 0; i < RequiredItemCount; i++)
-        {
-            byte item = requiredItems[i];
-            string tribe = GameNames.GetTribeLabel(i);
+        // Builds one "tribes: item" entry for each distinct item, joined with commas. Tribes that
+        // share an item are separated by slashes.
+        foreach ((byte item, List<int> tribes) in GroupTribesByItem(requiredItems))
+        {
+            string tribeNames = tribes.Count == RequiredItemCount
+                ? "all tribes"
+                : string.Join(" / ", tribes.ConvertAll(t => GameNames.GetTribeLabel(t)));
             string itemName = GameNames.GetItemLabel(item);
-            parts.Add(tribe + ": " + itemName);
+            parts.Add(tribeNames + ": " + itemName);
         }
 
         return "Has required item (" + string.Join(", ", parts) + ")";
@@ -258,6 +260,26 @@
         var result = new byte[RequiredItemCount];
         Buffer.BlockCopy(exeBytes, offset, result, 0, RequiredItemCount);
         return result;
+    }
+
+    /// <summary>
+    /// Collects the tribe indexes that need the same item byte. Groups are ordered by the first
+    /// tribe that needs the item, so the bytes 5, 9, 5 put tribes 0 and 2 in the first group.
+    /// </summary>
+    private static List<(byte Item, List<int> Tribes)> GroupTribesByItem(byte[] requiredItems)
+    {
+        var groups = new List<(byte Item, List<int> Tribes)>();
+        for (int i = 0; i < RequiredItemCount; i++)
+        {
+            byte item = requiredItems[i];
+            int existing = groups.FindIndex(g => g.Item == item);
+            if (existing >= 0)
+                groups[existing].Tribes.Add(i);
+            else
+                groups.Add((item, new List<int> { i }));
+        }
+
+        return groups;
     }
 
     /// <summary>
